The Galick Gun beam has no length limit. If it misses, because the opponent jumps or is out of line, it keeps stretching every frame and never finishes, so the owner stays stuck in the ultimate.

Designers need an optional maximum length per beam prefab. A beam that reaches it should stop growing. It should then fade out unless it is still touching an opponent hitbox or pushing another beam. The clash check should look only as far as the beam can reach.

When no maximum is set, the beam must behave exactly as it does now.

Today the beam's length is just `currentDistance`. Each frame `Move` adds `currentSpeed*Time.deltaTime` to it, and nothing caps it. Only two things stop the beam for good. One is `CheckHit` landing the final hit and calling `EndGalickGun`. The other is a lost power fight, where the speed turns negative and the beam retracts. If the beam never touches an opponent hitbox or a ki beam, neither happens. `endSkill` stays false and the beam grows forever.

`CanHitOppenent` has the same open-endedness in a fixed form. It casts a box 2000 wide, centred 1000 units ahead of `startPoint`. That reach has nothing to do with how far this beam can actually travel.

I want a serialized `maxDistance` next to `startDistance`. Zero or less means "no cap", so every existing prefab keeps its current behaviour without anyone touching it. A positive value smaller than `startDistance` makes no sense for a beam that starts at that length. Rather than fail, I raise it to `startDistance`. A small private `GetMaxDistance` helper returns either `float.MaxValue` or `Mathf.Max(maxDistance, startDistance)`. That keeps the rule in one place for `Move` and `CanHitOppenent`.

The obvious design would be to end the beam the moment it reaches the cap. That is wrong here. The beam does not stop when it meets a target: it keeps growing through the hitbox while `CheckHit` deals five light hits, each more than 0.15 s apart, before the final one. A target near the cap would have its combo cut short. So reaching the cap only holds the length there. The decision to end comes after `CheckHit`, from what the beam is touching that frame.

`CheckHit` already tracks one kind of contact with `isHittingKiBeam`, which it resets at the top and sets inside the loop. I add a matching `isHittingTarget`. It resets next to `isHittingKiBeam` and becomes true whenever a `HitboxArea` is found on the beam, whether or not the cooldown allows a hit that frame. Otherwise a beam at the cap would fade between two spaced light hits.

`Move` sets an `isAtMaxDistance` flag each time it runs. It clamps the new length to the cap when it overshoots, then records whether the length sits at the cap. With no cap the limit is `float.MaxValue`, so the clamp never fires and the flag is always false. The clamp only lowers values above the cap. A retracting loser, whose length falls, is unaffected, and so is the path that refreshes the owner's state when the length drops below `startDistance`.

The end decision lives in `_Update`, between `CheckHit` and `base._Update`. If `endSkill` is still false, the beam is at its cap, and it touches neither a hitbox nor a ki beam, it calls `EndGalickGun`. That gives the same squash tween and the same `RefreshState(true, false, false)` as a finished beam, so the owner leaves the ultimate through the normal route. The `endSkill` test comes first so a final hit landed by `CheckHit` that same frame does not trigger a second tween and a second state refresh.

`base._Update` still runs on that frame. That matches what already happens when `CheckHit` ends the beam through the final hit.

A clash that starts on the cap frame sets `isHittingKiBeam`, so the beam does not end there. The next frames return early while `isWaitingForPower` is true.

Consider a clash winner pushing at 200 that reaches its cap while the loser's beam is still in contact. The winner holds at the cap and ends only once the loser has retracted out of contact. Touching a ki blast alone does not count as contact, because blasts are destroyed on touch. The cap then ends the beam as it would end a miss.

Worked example with a cap of 600. Suppose the length is 598, the speed is 200 and the frame is 0.02 s. Today that gives 598 + 4 = 602, and next frame 606, with no end. With the cap, the length becomes 600 and `isAtMaxDistance` is true. If nothing is in the box, the beam fades that frame. With `maxDistance` left at 0, the same inputs give 602 exactly as now, and `_Update` never ends the beam by cap.

`CanHitOppenent` should respect the reach too. Otherwise a capped beam could enter a power fight with an opponent it could never hit. With no cap, the reach stays 2000 and the box stays 2000 wide, centred at 2000/2 = 1000, identical to now. With a cap of 600, the box is 600 wide and centred 300 ahead, covering exactly what the beam can reach. The other beam also calls this method during its own clash check, probably on this beam through `skill.CanHitOppenent()`. So a capped beam that cannot reach the opponent will neither start a clash nor be pulled into one. I update the comment above the cast to describe both cases.

I considered turning the hard-coded 2000 into its own serialized field instead of tying it to the cap. That would add a second knob that must be kept in step with the first, for no visible gain. Deriving it from `GetMaxDistance` keeps "how far the beam goes" in one number.

The class header comment also gains a sentence about the cap, because it currently describes the beam as lengthening until a hit with nothing else bounding it.

Tests should pin down four things. An uncapped beam grows without bound and its clash box is still 2000 by `height`. A beam with a cap stops growing at it and ends once nothing is in contact. A beam at the cap with a hitbox inside keeps dealing light hits until the final one ends it, once only. A `maxDistance` below `startDistance` behaves as a cap at `startDistance`.

@@ -6,6 +6,8 @@
  * box-casts along the beam: it destroys ki blasts, starts a power fight against a ki beam when
  * both beams have an opponent hitbox in line, and lands five spaced light hits on a hitbox before
  * a final hit ends the beam. SetPowerFightResult then drives Move's speed forward or backward.
+ * An optional maxDistance caps the length; a beam held at the cap fades out once it touches
+ * neither a hitbox nor a ki beam.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,13 @@
 	private float startDistance;
 	private float currentDistance;
 
+	/// <summary>
+	/// Longest the beam may grow. Zero or less means no cap, as before; a positive value below
+	/// startDistance is raised to startDistance. Also sets how far ahead CanHitOppenent looks.
+	/// </summary>
+	[SerializeField]
+	private float maxDistance;
+
 	[SerializeField]
 	private float midPadding;
 	/// <summary>
@@ -73,6 +82,17 @@
 	/// runs first.
 	/// </summary>
 	private bool isHittingKiBeam;
+
+	/// <summary>
+	/// Set by CheckHit when any opponent hitbox lies on the beam this frame, whether or not a hit
+	/// was dealt.
+	/// </summary>
+	private bool isHittingTarget;
+
+	/// <summary>
+	/// Set by Move when the length is held at the cap this frame.
+	/// </summary>
+	private bool isAtMaxDistance;
 
 	/// <summary>
 	/// The clashing beam; the player coroutine reads its power and hands it the opposite result.
@@ -144,6 +164,12 @@
 
 		Move();
 		CheckHit();
+		// A beam held at its cap with nothing to hit and no beam to push fades out instead of
+		// waiting there forever; endSkill is checked first so a final hit this frame is not
+		// ended twice.
+		if (!endSkill && isAtMaxDistance && !isHittingTarget && !isHittingKiBeam) {
+			EndGalickGun();
+		}
 		base._Update();
 	}
 
@@ -165,6 +191,13 @@
 		// Length grows by speed times frame time, e.g. speed 200 at 0.02 s adds 4 units; the
 		// collider and sprite are then refit as in InitSkill.
 		currentDistance += currentSpeed*Time.deltaTime;
+		// With a cap set, a growing beam stops at it: cap 600, length 598 and 4 units of growth
+		// give 600, not 602.
+		float maxReach = GetMaxDistance();
+		if (currentDistance > maxReach) {
+			currentDistance = maxReach;
+		}
+		isAtMaxDistance = currentDistance >= maxReach;
 		endPoint.position = startPoint.position + endDirection * currentDistance;
 
 		Vector2 size = boxCollider2D.size;
@@ -197,6 +230,7 @@
 
 		RaycastHit2D[] hits = Physics2D.BoxCastAll(center, size, startPoint.eulerAngles.z, Vector2.zero, 0, targetMask);
 		isHittingKiBeam = false;
+		isHittingTarget = false;
 		int count = hits.Length;
 		if(count > 0) {
 			for (int i = 0; i < count; i++) {
@@ -236,6 +270,7 @@
 				} else {
 					HitboxArea hitArea = hits[i].collider.GetComponent<HitboxArea>();
 					if(hitArea != null) {
+						isHittingTarget = true;
 						// Light hits need more than 0.15 s between them, so five take at least
 						// about 0.6 s after the first; the effect is placed 10 units back along
 						// startPoint.right from the target.
@@ -264,13 +299,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The effective cap: float.MaxValue when maxDistance is zero or less, otherwise maxDistance
+	/// but never below startDistance.
+	/// </summary>
+	private float GetMaxDistance() {
+		if (maxDistance <= 0) {
+			return float.MaxValue;
+		}
+		return Mathf.Max(maxDistance, startDistance);
+	}
+
 	public override bool CanHitOppenent() {
-		// The cast box is 2000 wide and centred 1000 units ahead, so it covers the line from
-		// startPoint out to 2000 units; the first hitbox area found returns true.
+		// The cast box spans the beam's reach and is centred halfway along it, so it covers the
+		// line from startPoint out to that reach: 2000 units with no cap, or the cap, e.g. 600
+		// wide centred 300 ahead; the first hitbox area found returns true.
+		float reach = maxDistance > 0 ? GetMaxDistance() : 2000;
 		Vector3 endDirection = startPoint.right * moveDirection;
 		Vector3 startPos = startPoint.position;
-		Vector3 endPos = startPos + endDirection*1000;
-		Vector2 size = new Vector2(2000, height);
+		Vector3 endPos = startPos + endDirection*(reach/2);
+		Vector2 size = new Vector2(reach, height);
 		RaycastHit2D[] hits = Physics2D.BoxCastAll(endPos, size, startPoint.eulerAngles.z, Vector2.zero, 0, targetMask);
 		int count = hits.Length;
 		if(count > 0) {
